In the video quiz, only the correct answer changes place between showings of a question. The incorrect answers always appear in the order they were written. Someone who takes a quiz again can often pick the right answer just by noticing which one has moved against the others, without knowing the material. That undermines the score. We want all the answers to a question, right and wrong alike, to appear in an unpredictable order each time it is shown. Scoring, result messages and the marking of answers after a choice should work as they do now.

The question code draws one random number, `curCorrectIndex`, and puts the correct answer in that slot. Every other slot is filled from `q.incorrectAnswers` by position: slots before the correct one take entry `i`, slots after it take entry `i - 1`. The arithmetic is sound in that each answer appears exactly once. The trouble is that the incorrect answers never change order relative to one another, so the only thing that varies between two showings is where the correct answer sits.

Take a question whose correct answer is Paris and whose incorrect answers are Rome, Oslo and Bern. With `curCorrectIndex` at 1, the present code shows Rome, Paris, Oslo, Bern. With it at 3 on a later attempt, it shows Rome, Oslo, Bern, Paris. Rome, Oslo and Bern keep their sequence both times and Paris jumps across two of them, so comparing the two screens singles out Paris. Four answers could be arranged in 24 ways, but this code can only ever produce four of them. A move by a single slot is less clear, since it looks like two neighbours trading places, but a third showing will often settle it.

The mission popup opens the quiz by handing `ShowQuiz` a unit, and a unit can probably be played again to improve its rating. That is where the leak matters, because the first attempt has nothing to compare against. It needs no deliberate cheating either: a player who half remembers the list notices the one entry that is out of place.

The cure is to randomise the whole set of answers rather than one slot. I build a list of choices for the question, with the correct answer first and the incorrect ones after it, and shuffle it in place. The loop runs from the last index down to 1 and swaps each entry with one drawn from index 0 up to and including itself. The integer form of `Random.Range` excludes its upper bound, so the call has to be `Random.Range(0, i + 1)`; passing `i` would forbid an entry from staying put and skew the result.

On the same question the list starts as Paris, Rome, Oslo, Bern. If the first draw is 1, Bern and Rome trade places, giving Paris, Bern, Oslo, Rome. If the next draw is 0, Oslo and Paris trade places, giving Oslo, Bern, Paris, Rome. A last draw of 1 leaves that alone. The correct answer ends up at index 2 and the incorrect ones read Oslo, Bern, Rome, an order the present code cannot show. Paris is still equally likely to land in any of the four places, so its own distribution does not change.

Once everything moves, a separately drawn index no longer says which answer is correct. I could follow the index through each swap, which is easy to get wrong, or shuffle only the incorrect answers and insert the correct one at a random place afterwards. The second is workable and touches less, but it keeps the correct answer as a special case. I prefer each choice to carry its text together with a mark saying whether it is correct. The click handler then reads the mark from the same record that supplied the text on the button, so the two cannot drift apart.

Comparing the clicked text with `q.correctAnswer` would be shorter, but it changes behaviour when an incorrect answer happens to have the same wording, because both buttons would then count as right. The present code judges by position, and marking the record keeps that distinction.

`curCorrectIndex` has a second job. The handler only accepts a click while it is zero or more, and resets it to -1 once an answer is recorded, so a further click on the chosen button, which stays interactable, does not add a second result. With the index gone, that needs its own state, so a plain flag goes up when the choices are built and comes down where the index was reset. The reset still comes after the loop that calls `ShowResult`, and "Well Done!" still goes with recording `true`.

The shuffle must not touch the question data itself. `q.incorrectAnswers` belongs to the unit, and reordering that array in place would alter shared content, which may well be an asset. Copying the texts into the quiz's own list avoids this, and clearing the list first keeps the previous question's answers out. A question with no incorrect answers yields a single choice and the swap loop never runs, which matches the single button shown today.

A test should show one question many times and check that every answer appears exactly once per showing, that the incorrect answers turn up in more than one relative order, and that the source array is unchanged afterwards. It should also click the correct answer wherever it lands and expect one `true` result, click an incorrect one and expect one `false`, and confirm that a second click before OK records nothing more. Exact orders should not be asserted unless the random state is seeded, since the number of draws per question is different from today.

@@ -20,7 +20,16 @@
 
     List<bool> results = new List<bool>();
 
-    int curCorrectIndex = -1;
+    class AnswerChoice
+    {
+        public string text;
+        public bool isCorrect;
+    }
+
+    // Choices of the current question, in the order they are shown
+    List<AnswerChoice> choices = new List<AnswerChoice>();
+
+    bool waitingForAnswer = false;
 
     List<QuizAnswer> answers = new List<QuizAnswer>();
 
@@ -60,25 +69,13 @@
 
         questionText.text = q.question;
 
-        curCorrectIndex = Random.Range(0, q.incorrectAnswers.Length + 1);
+        BuildChoices(q);
+        waitingForAnswer = true;
 
-        for (int i = 0; i < q.incorrectAnswers.Length + 1; i++)
+        for (int i = 0; i < choices.Count; i++)
         {
-            string answerText;
-            if (i == curCorrectIndex)
-            {
-                answerText = q.correctAnswer;
-            }
-            else if (i < curCorrectIndex)
-            {
-                answerText = q.incorrectAnswers[i];
-            }
-            else
-            {
-                answerText = q.incorrectAnswers[i - 1];
-            }
             var answer = (QuizAnswer)Instantiate(quizAnswerPrefab, transform.position, Quaternion.identity);
-            answer.ShowAnswer(answerText);
+            answer.ShowAnswer(choices[i].text);
             answer.transform.SetParent(answerListRoot, false);
             answer.transform.SetZPos(0, Space.Self);
             answers.Add(answer);
@@ -89,6 +86,25 @@
         resultText.transform.SetAsLastSibling();
         okButton.transform.SetAsLastSibling();
 
+    }
+
+    void BuildChoices(VideoUnit.VideoQuestion q)
+    {
+        choices.Clear();
+        choices.Add(new AnswerChoice { text = q.correctAnswer, isCorrect = true });
+        foreach (string incorrectAnswer in q.incorrectAnswers)
+        {
+            choices.Add(new AnswerChoice { text = incorrectAnswer, isCorrect = false });
+        }
+
+        // Shuffle every choice, not only the correct one, so that the order gives nothing away
+        for (int i = choices.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            AnswerChoice swapped = choices[i];
+            choices[i] = choices[swapIndex];
+            choices[swapIndex] = swapped;
+        }
     }
 
     void CompleteQuiz()
@@ -114,9 +130,9 @@
 
     void OnAnswerButton(int answerIndex)
     {
-        if (curCorrectIndex >= 0)
+        if (waitingForAnswer)
         {
-            if (answerIndex == curCorrectIndex)
+            if (choices[answerIndex].isCorrect)
             {
                 resultText.text = "Well Done!";
                 results.Add(true);
@@ -132,11 +148,11 @@
                 {
                     answers[i].GetComponent<Button>().interactable = false;
                 }
-                answers[i].ShowResult(i == curCorrectIndex);
+                answers[i].ShowResult(choices[i].isCorrect);
             }
             resultText.gameObject.SetActive(true);
             okButton.gameObject.SetActive(true);
-            curCorrectIndex = -1;
+            waitingForAnswer = false;
         }
     }
 
